When a client asks for an item lying in the world and does not get it, the server gives no hint why. A lookup that fails because nothing has that ref looks the same as one that met a disabled item, and a refused take hides whether the count, the form or the stack size was at fault. Successful takes and removals are silent too. Make these outcomes observable on a running server, with enough detail to tell the cases apart, and quiet unless someone is watching. Results, and the way callers use the class, must stay as they are.

The class answers questions with a bare bool or int, and all the detail behind the answer is lost on the way out. TryFind skips a candidate when its ref differs or when it is disabled, in one condition, and then falls through to a default item and false. TryTake folds three separate checks into one `||` chain and returns false for any of them. Take and Remove do their work without a trace at all.

That hurts most where the calls are combined. The merchant code chains TryFind, an area check and TryTake into a single returned expression, so one false there can stand for any of several causes. Disabled items deserve special attention: Remove disables anything the server did not spawn, so a second request for the same placed item later finds it present but disabled. That is a very different story from a ref that never existed, and today both read the same.

My first thought is a logger in the constructor, as Merchants has. I decide against it here. It would change how WorldItems is built, and any place that constructs it directly with two arguments would have to follow. An EventSource from the standard library avoids that: it is a static field, it is found by name from an in-process listener or from the usual .NET tracing tools, and it stays silent until something enables it. The silence matters because the refusals are driven by what clients send, and a log that always writes would let a stubborn client fill it.

I use the self-describing Write call with small anonymous payloads, not a subclass with numbered events. The numbered form needs each method signature to agree exactly with the WriteEvent overload it lands on, and ref ids mixed with int counts can easily bind to an overload taking longs. With named fields there is no such trap, and a reader of the trace gets RefId, Held and Asked as separate values instead of one sentence to parse. A single private helper checks the level and writes. The payload object is still created when nobody listens, which I accept for something that happens once per lookup miss, take, refusal or removal; only a lookup miss has gone through the whole query first.

For the lookup I split the condition in two. A different ref still continues at once; a matching but disabled candidate sets a local flag and then continues, so a live item with the same ref further on still wins. Only when the loop ends without a match do I report, and the flag goes into the event. I give this Informational level, because a miss can be an ordinary answer to a probe, while a refused take is a Warning: the item was there and the request did not fit it.

In TryTake the checks keep their order and their comparisons, but now yield a reason or null. Take an item holding 3 of a form, and a request for 5 of the same form. At present the caller gets false and nothing else is known. Afterwards the caller still gets false, and a listener sees TakeRefused with Held 3, Asked 5 and the reason "stack too small". If a request fails in two ways, say a count of 0 and a different form, only the first reason is given, but the payload carries both forms and both counts, so the second fault can still be read from it.

The position of the other two reports matters. ItemTaken goes after the inventory call and before the stack is reduced or the item removed, so Held is the size before the take and the event is not written if adding to the inventory throws. With a count of 0 on a stack of 4, Take moves 4 as it does now, and the event shows Asked 0, Taken 4, Held 4, which makes the whole-stack rule visible. ItemRemoving is written before the deletion, since Delete receives the item by ref and I do not want to read RefId from it afterwards. It says whether the item is deleted or disabled.

The source needs a name that stays stable, because whoever listens selects by it. I pick "Serverside-WorldItems" and treat it and the event names as something not to rename casually.

A test can attach an EventListener to that name and pin down a few things: an absent ref and a disabled one both return false but differ in the Disabled field; each of the three refusals gives its own reason and leaves the stack alone; a partial take reports ItemTaken without ItemRemoving; a full take reports both, in that order. The return values should be checked with and without a listener, because observing must not alter them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using OblivionMp.Sdk.Common.Archetypes;
 using OblivionMp.Sdk.Common.Archetypes.Mixins;
 using BraviLor.Relay.Common.Oblivion;
@@ -16,16 +17,30 @@
 /// </summary>
 internal sealed class WorldItems(IEntities entities, Inventories inventories)
 {
+    /// <summary>
+    /// Tells why items were missed or refused, and what became of those
+    /// taken. Silent until something listens to it by name.
+    /// </summary>
+    private static readonly EventSource Log = new("Serverside-WorldItems");
+
     public bool TryFind(uint refId, out DroppedItem item)
     {
+        var disabled = false;
         foreach (var candidate in entities.Query<DroppedItem>())
         {
-            if (candidate.RefId != refId || candidate.IsDisabled) continue;
+            if (candidate.RefId != refId) continue;
+
+            if (candidate.IsDisabled)
+            {
+                disabled = true;
+                continue;
+            }
 
             item = candidate;
             return true;
         }
 
+        Report(EventLevel.Informational, "ItemNotFound", new { RefId = refId, Disabled = disabled });
         item = default;
         return false;
     }
@@ -44,6 +59,9 @@
             Charge = item.Charge,
         });
 
+        Report(EventLevel.Informational, "ItemTaken",
+            new { item.RefId, item.BaseId, Asked = count, Taken = taken, Held = item.StackSize });
+
         if (taken < item.StackSize)
             item.StackSize -= taken;
         else
@@ -58,8 +76,23 @@
     /// </summary>
     public bool TryTake<T>(DroppedItem item, in ItemStackData stack, T to) where T : struct, IInventory
     {
-        if (stack.Count <= 0 || item.BaseId != stack.BaseId || item.StackSize < stack.Count)
+        var refusal = stack.Count <= 0 ? "count not positive"
+            : item.BaseId != stack.BaseId ? "form differs"
+            : item.StackSize < stack.Count ? "stack too small"
+            : null;
+        if (refusal is not null)
+        {
+            Report(EventLevel.Warning, "TakeRefused", new
+            {
+                item.RefId,
+                HeldBaseId = item.BaseId,
+                Held = item.StackSize,
+                AskedBaseId = stack.BaseId,
+                Asked = stack.Count,
+                Reason = refusal,
+            });
             return false;
+        }
 
         Take(item, stack.Count, to);
         return true;
@@ -70,7 +103,12 @@
     /// </summary>
     private void Remove(DroppedItem item)
     {
-        if (OblivionRefIds.IsServerAssigned(item.RefId))
+        var deleted = OblivionRefIds.IsServerAssigned(item.RefId);
+
+        // Reported first: the item may not be readable once it is deleted.
+        Report(EventLevel.Informational, "ItemRemoving", new { item.RefId, Deleted = deleted });
+
+        if (deleted)
         {
             entities.Delete(ref item);
             return;
@@ -78,4 +116,13 @@
 
         item.IsDisabled = true;
     }
+
+    /// <summary>
+    /// Writes one event with its details if anything listens at that level.
+    /// </summary>
+    private static void Report<T>(EventLevel level, string name, T details)
+    {
+        if (Log.IsEnabled(level, EventKeywords.None))
+            Log.Write(name, new EventSourceOptions { Level = level }, details);
+    }
 }
